A guide currently keeps every outline that survives point cleanup, however thin. When the near and far edges almost touch, the result is a hairline sliver that gets stored beside the real zones and adds nothing readable to a drawing. Let callers set, per guide, the smallest area an outline must cover to be kept, in square feet for points in Revit's internal units. An outline of exactly that area stays. Callers should also be able to read how many outlines a guide has left out for this reason. Guides that set no minimum must behave exactly as they do today.

CloseCurrentRegion joins the near and far edges into one loop, passes it to HelperFunctions.ClenupPointsList with a tolerance of 0.0001, and then asks one question of the result: is it null? Anything else goes straight into SubRegions. So the only quality check on an outline is whatever the cleanup decides, and that check receives a point tolerance, not any notion of how much surface the loop covers.

That leaves a gap for slivers. Near and far edges can run almost on top of each other, for instance where something blocks the view just past the near limit. Each point may be well apart from its neighbours by the 0.0001 measure, so the cleanup probably has no reason to reject the loop, yet the area is next to nothing. Whoever draws the sub regions then most likely gets a hairline fill among the real zones.

A concrete case: the near edge is (0,0,0), (10,0,0) and the far edge is (0,0.01,0), (10,0.01,0). The near edge is reversed before the far edge follows it, so the loop is (10,0,0), (0,0,0), (0,0.01,0), (10,0.01,0). Assuming the cleanup leaves these four corners alone, which fits a gap of 0.01 against a tolerance of 0.0001, the present code adds it to SubRegions. It covers 0.1 square feet over a length of ten feet. With a minimum of 0.5 set, the new code leaves it out and raises the skipped count from 0 to 1.

Move the far edge out to y = 5 and the same kind of loop covers 50 square feet. The present code stores it, and the new code stores it too under the same minimum of 0.5, with the count unchanged. Those two loops differ only in depth, which is exactly the distinction I want the guide to make.

The tempting shortcut is to raise the 0.0001 tolerance or let callers choose it. I don't want that. A tolerance works on points, so a larger value would probably also shave detail off the outlines worth keeping, while a long sliver with widely spaced points could still pass. Area is the property that separates the two, so the option is expressed as area and the cleanup call stays as it is.

The threshold belongs on the guide, not in a parameter to CloseCurrentRegion. The method is called once per outline, while the limit is a decision about the whole zone, and a different zone type may well deserve a different limit. A property with a backing field also matches how Visible is written, and it keeps the method's signature intact for whoever calls it now. The default is zero, and the test only applies when the minimum is above zero, so a guide that never sets it goes down the same path as before. A negative value simply behaves like zero.

Dropping something silently would make a badly chosen minimum hard to notice: the drawing would just have holes. Hence the read-only SkippedRegionCount. It counts only outlines refused for their size. A null from the cleanup is a different outcome and is not added to the count, since mixing the two would stop the number from saying anything about the minimum. The count runs over the life of the guide and does not follow later changes to SubRegions, and its summary says so.

For the measurement I fan triangles out from the first point, sum their cross products as vectors, and take half the length of the sum. Working with vectors rather than just X and Y means a loop lying in a tilted or vertical plane is measured correctly, and the direction in which the points run does not matter. Concave outlines also come out right, because triangles falling outside the shape cancel through their sign. If the cleanup returns a loop whose last point repeats the first, the extra triangle has a zero side and contributes nothing, so I needn't know which form it uses.

There is one limitation to be honest about. If the near and far edges cross, the loop is a bow tie and its two lobes have opposite signs, so the measured area is the difference between them and can be far too low. Such a loop is probably already unfit as a fill boundary, so I accept that it may be refused when a minimum is set, and I state it in the comment on the helper. Handling it properly would mean splitting loops at crossings, which is a much larger job than this one.

The measurement has to happen after the cleanup, on the points that would really be stored, and the comparison is strict so that a loop of exactly the minimum is kept. The lazy creation of SubRegions moves inside the branch that stores the loop. That matters: if every outline is refused, SubRegions stays null, which is what the description at the top of the file promises until the first outline is committed. The refused case falls through to the same reset of both edge lists, so the next outline starts clean either way.

The comments need to follow. The file description says the loop is appended after cleaning, which would no longer hold for every loop, and the summary on CloseCurrentRegion should say where a refused outline goes. The comment about a null result meaning nothing is added remains correct as written.

Tests should pin the 0.1 and 50 square foot loops against a minimum of 0.5, and the 0.1 loop with no minimum, where it must still be stored and the count must stay 0. I would add a loop whose area equals the minimum, using values that floating point represents exactly, plus the same rectangle in a vertical plane and with its direction flipped. A last one should refuse the only outline and check that SubRegions is still null and both edge lists are empty. These need the Revit assemblies for XYZ, and the cleanup takes a Document, so they probably have to run inside Revit.

@@ -2,8 +2,9 @@
  * Describes one zone guide: choosing a zone type fills in a filled region type name and color, and
  * callers build an outline by adding points to a near list and a far list. Calling
  * CloseCurrentRegion joins the two lists into one point loop, cleans it with
- * HelperFunctions.ClenupPointsList and appends it to SubRegions. It then starts fresh lists for
- * the next outline. SubRegions stays null until the first outline is committed.
+ * HelperFunctions.ClenupPointsList and appends it to SubRegions, unless it covers less than
+ * MinimumRegionArea, in which case it is only counted in SkippedRegionCount. It then starts fresh
+ * lists for the next outline. SubRegions stays null until the first outline is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// own order.
         /// </summary>
         List<XYZ> currentRegionFar = new List<XYZ>();
+        /// <summary>
+        /// Starts at zero, so a new guide keeps outlines of any size until MinimumRegionArea is set.
+        /// </summary>
+        double minimumRegionArea = 0;
+        /// <summary>
+        /// Raised by CloseCurrentRegion for each outline it leaves out as too small; never reset.
+        /// </summary>
+        int skippedRegionCount = 0;
 
         ResolutionGuideZoneType zoneType;
         public ResolutionGuideZoneType ZoneType {
@@ -96,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Smallest area an outline must cover to be committed, in square feet for points in Revit's
+        /// internal units. Zero or less keeps every outline. Changing it leaves SubRegions as it is
+        /// and only affects outlines closed afterwards.
+        /// </summary>
+        public double MinimumRegionArea {
+            get {
+                return minimumRegionArea;
+            }
+            set {
+                minimumRegionArea = value;
+            }
+        }
+
+        /// <summary>
+        /// How many outlines were left out for covering less than MinimumRegionArea, over the life
+        /// of this guide; later changes to SubRegions do not affect it.
+        /// </summary>
+        public int SkippedRegionCount {
+            get {
+                return skippedRegionCount;
+            }
+        }
+
         public bool Visible {
             get {
                 return visible;
@@ -159,7 +192,8 @@
 
         /// <summary>
         /// Commits the outline in progress to SubRegions and always leaves both edge lists empty,
-        /// whether or not anything was added.
+        /// whether or not anything was added. An outline that covers less than MinimumRegionArea is
+        /// counted in SkippedRegionCount instead of being committed.
         /// </summary>
         public void CloseCurrentRegion(Document doc) {
             // If either list is null, both are replaced with empty lists and nothing is committed.
@@ -188,10 +222,15 @@
                 // added.
                 newRegion = HelperFunctions.ClenupPointsList(doc, newRegion, 0.0001);
                 if (newRegion != null) {
-                    if (SubRegions == null) {
-                        SubRegions = new List<List<XYZ>>();
+                    // Measured after the cleanup, on the points that would really be stored.
+                    if (IsBelowMinimumArea(newRegion)) {
+                        skippedRegionCount++;
+                    } else {
+                        if (SubRegions == null) {
+                            SubRegions = new List<List<XYZ>>();
+                        }
+                        SubRegions.Add(newRegion);
                     }
-                    SubRegions.Add(newRegion);
                 }
             }
             // New lists rather than Clear, so a list handed out before this call keeps its points.
@@ -200,6 +239,30 @@
         }
 
 
+        /// <summary>
+        /// True when a minimum area is set and the loop covers less than it; a loop of exactly the
+        /// minimum is kept.
+        /// </summary>
+        bool IsBelowMinimumArea(List<XYZ> loop) {
+            return minimumRegionArea > 0 && GetLoopArea(loop) < minimumRegionArea;
+        }
+
+        /// <summary>
+        /// Area enclosed by a flat point loop in any plane and either direction. Where the loop
+        /// crosses itself, the parts on each side of the crossing count against each other.
+        /// </summary>
+        static double GetLoopArea(List<XYZ> loop) {
+            XYZ sum = XYZ.Zero;
+            // Triangles fanned out from the first point; a last point that repeats the first one
+            // adds nothing.
+            for (int i = 1; i < loop.Count - 1; i++) {
+                XYZ toCurrent = loop[i] - loop[0];
+                XYZ toNext = loop[i + 1] - loop[0];
+                sum += toCurrent.CrossProduct(toNext);
+            }
+            return sum.GetLength() / 2;
+        }
+
         List<List<XYZ>> subRegions;
         public List<List<XYZ>> SubRegions {
             get {
